The payment schedule service answers for one draft day at a time. Someone choosing a new draft day wants to see how the installments fall for each candidate day, and today every caller has to write that loop, keep track of which answer belongs to which day and work out which day the policy already uses. Let the service take several candidate days and return one schedule per distinct day, in the order asked, each tied to its day and marked if it is the policy's present one. A day answered with a failure must not hide the others. Single-day calls stay as they are.

The service turns one request into one ListResponse of ScheduledInstallmentModel. The request carries a single draft day, and the response copies Successful and Messages from the content and maps the ScheduledInfo rows into Items. Nothing in that response says which draft day it was asked for. That is fine for showing a schedule, but awkward for choosing a day, where the useful thing is several schedules side by side.

The awkward part for a caller is the meaning of 0. The comment above the request says that 0 means no choice was made and that the policy's own DesiredDraftDay is sent instead. A caller building a comparison must know this to label results properly: a schedule asked for with 0 and one asked for with the policy's own day are the same question. That knowledge belongs next to the rule, not in each screen that offers a choice of days.

I add GetPaymentSchedulesByDraftDayAsync, which takes the candidate days and calls the existing GetPaymentScheduleAsync once for each. Going through the existing method means the request, the response check and the row mapping keep a single definition, so a schedule in a comparison cannot drift from the one shown on its own. Building the requests separately in the new method would duplicate the rule for 0, which is exactly what I want to avoid.

For the result I considered a dictionary keyed by day, which needs no new type. It has nowhere to put the mark for the policy's present day, though, and its enumeration order is not something a screen should lean on. A small DraftDaySchedule with DraftDay, IsPolicyDraftDay and Schedule, returned in a list, keeps the caller's order and holds each answer together with its day. I also leave a line beside the rule for 0, because the new mark depends on it and whoever changes one has to look at the other.

Take a policy whose draft day is 15 and candidates 5, 15 and 5. At present a caller makes three separate calls and gets three unlabelled responses, two of them for the same day. With the new method there are two calls and two entries: day 5 with IsPolicyDraftDay false, then day 15 with it true. If the candidates are 0 and 10, the first entry reports DraftDay 0 and is marked true, since 15 is what gets sent, and the second reports 10 and is marked false.

DraftDay repeats the value asked for instead of the resolved one, so a caller can always match an entry to its own option. The consequence is that 0 and 15 passed together for that policy stay two entries and cost two calls with the same content; both are marked, and dropping one would leave an option without an answer. An empty set of days gives an empty list and no call. A response that reports failure stays inside its own entry, with its own Successful and Messages, and the loop moves on to the next day. An exception that escapes a call still ends the whole comparison, as it would end a single call.

I keep the calls sequential. Starting them all together would be quicker, but the wrapper's ExAsync probably does work around each call that was written with one call at a time in mind, and that has to be checked first. The list of candidate days should be short. The new method is public on the class only; code that holds the service as IPaymentScheduleService will not reach it until that interface declares it too, which is a separate step.

Tests should pin down the day sent for each candidate, the order of the entries, that a repeated day produces one call, and the mark for 0, for the policy's own day and for a different day. One more should make the middle of three days fail and check that the first and third still carry their installments. The existing single-day behaviour needs a check that the same arguments still send the same request, since the comparison now rests on it.

@@ -3,6 +3,8 @@
  * installment models. The request is built from the policy plus the caller's options and sent
  * through the wrapper's ExAsync. The response is checked with the base class's IsValidResponse,
  * and only then is it mapped row by row through ScheduledInstallmentModel.FromBusinessEntity.
+ * For choosing a draft day, the same fetch can be run once per candidate day, which gives one
+ * DraftDaySchedule for each of them.
  */
 using SyleVel.LorsaRio.Models.BusinessEntity;
 using SyleVel.LorsaRio.Models.BusinessEntity.Payments.Request;
@@ -11,11 +13,24 @@
 using SyleVel.LorsaRio.Shared.Client.Core.Services;
 using SyleVel.LorsaRio.Shared.Client.Features.Policy.Shared;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
 namespace SyleVel.LorsaRio.Shared.Client.Features.Payments.Schedule
 {
+    // One candidate draft day together with the schedule the payment API gives for it.
+    public class DraftDaySchedule
+    {
+        // The day as the caller asked for it; 0 stands for the policy's own draft day.
+        public int DraftDay { get; set; }
+
+        // True when the schedule is the one for the draft day the policy already has.
+        public bool IsPolicyDraftDay { get; set; }
+
+        public ListResponse<ScheduledInstallmentModel> Schedule { get; set; }
+    }
+
     public class PaymentScheduleService : BaseService, IPaymentScheduleService
     {
         protected readonly IPaymentApi _paymentApi;
@@ -36,7 +51,8 @@
             {
                 // A draft day of 0 means no choice was made, so the policy's own DesiredDraftDay
                 // is sent instead: passing 0 with a policy day of 15 sends 15, while passing 5
-                // sends 5.
+                // sends 5. GetPaymentSchedulesByDraftDayAsync relies on this rule when it marks
+                // day 0 as the policy's own day.
                 Refit.ApiResponse<AutoPayScheduledInfoResponse> result = await _paymentApi.GetPaymentScheduleAsync(new AutoPayScheduledInfoRequest
                 {
                     AccountHolderID = policy.AccountHolderId,
@@ -64,5 +80,25 @@
                          select ScheduledInstallmentModel.FromBusinessEntity(i)).ToList()
             };
         }
+
+        // Fetches the schedule for each candidate draft day so that they can be compared. The
+        // result follows the order of draftDays, and a day given more than once is fetched once.
+        public async Task<List<DraftDaySchedule>> GetPaymentSchedulesByDraftDayAsync(IPolicy policy, string userName, IEnumerable<int> draftDays, string desiredPaymentMethod = "", bool includeBilled = false, bool unbundle = false)
+        {
+            List<DraftDaySchedule> schedules = new List<DraftDaySchedule>();
+            foreach (int draftDay in draftDays.Distinct())
+            {
+                // A failure response is kept in the entry of its own day, so the remaining days
+                // are still fetched.
+                ListResponse<ScheduledInstallmentModel> schedule = await GetPaymentScheduleAsync(policy, userName, desiredPaymentMethod, draftDay, includeBilled, unbundle);
+                schedules.Add(new DraftDaySchedule
+                {
+                    DraftDay = draftDay,
+                    IsPolicyDraftDay = draftDay == 0 || draftDay == policy.DesiredDraftDay,
+                    Schedule = schedule
+                });
+            }
+            return schedules;
+        }
     }
 }
